In the LIN view grouped by identifier, groups can only be expanded or collapsed one at a time, and an identifier that appears later always arrives collapsed. A group the user has expanded also comes back collapsed once its last datagram is overwritten and the identifier returns. With many identifiers this means constant clicking. Callers should be able to expand or collapse all groups in one call, have identifiers that appear later follow that choice, and read which choice is in force. A returning group should keep its own last state. Without such a call, identifiers never seen before still start collapsed.

The view shows one row per identifier with the datagrams of that identifier beneath it. How many rows a group takes is stored as its Size in currentIDs: 1 means that only the group row is shown, and anything larger means that the group is expanded. The number of rows on display is the sum of these Sizes, so any feature that expands or collapses groups comes down to setting Sizes correctly.

The first gap is in ElementAdded. When an identifier has no group yet, the method creates one and passes a literal 1 as its size. That value is always "collapsed", whatever the user has done with the other groups. On a bus where identifiers show up gradually, somebody who wants everything open has to open each new group by hand.

The second gap is in ElementReplacing. When the last datagram of a group leaves, castSize is 0 and the group is deleted from currentIDs. Its Size goes with it, and nothing else records whether it was expanded. If the identifier comes back, ElementAdded treats it as new and applies the literal 1 again.

A group with a single datagram shows this best. Expanded, it has Size 2. Suppose its datagram is overwritten by another one with the same identifier. Today the old index is deleted, castSize becomes 0, the group is removed, and the group then created for the new datagram has Size 1. The user sees an open group close although the identifier never really went away. With the change, the removal stores true for that identifier, the creation reads it back, and the new group gets 1 plus an OverallSize of 1, which is 2 again.

I want two public calls, ExpandAllGroups and CollapseAllGroups, which share one private method. A caller could probably loop over the rows and expand them singly, but it would have to work out which rows are group rows while the row numbers shift under it. It would also have no say over groups that do not exist yet. The view owns the Sizes, so the bulk operation belongs here.

The bulk method walks by row number rather than enumerating the tree and changing it on the way. I do not want to depend on whether an enumeration tolerates Size changes, so each step selects the element at groupRow, sets its new Size and advances by exactly that Size. Because the groups before groupRow already have their final Sizes, the next groupRow is always the row of the next group, and the position returned by SelectElement is always 0.

Take two collapsed groups with 2 and 3 datagrams, none of whose rows is expanded further. Expanding all of them starts at row 0, sets Size 3 and moves to row 3. The second group now starts there, gets Size 4, and groupRow becomes 7, which equals OverallSize, so the loop ends. Collapsing again sets row 0 to Size 1, moves to row 1, sets that group to Size 1 and stops at row 2 with an OverallSize of 2. The loop condition has to read OverallSize afresh each time, because it changes during the walk.

The size of an expanded group is 1 plus the OverallSize of its inner tree, not 1 plus the number of datagrams. A datagram row can itself be expanded, and those extra rows are part of OverallSize. Collapsing sets only the group's Size and leaves the inner tree alone, so datagram rows that were open inside a group reappear when the group is opened again. Both the bulk method and ElementAdded take the value from GetGroupSize, which keeps this rule in one place.

For groups that arrive later I keep the last bulk choice in expandNewGroups. It starts as false, so a view on which nobody calls the new methods still creates groups for unseen identifiers with Size 1. I considered making this a constructor argument, but the choice is something a user changes while the view is live, and the kernel builder constructs the view with its present arguments, which I have no reason to touch. A read-only property, NewGroupsExpanded, lets a toggle show the current choice.

The bulk choice alone does not settle what a returning group should do. If the user expands everything and then closes one noisy identifier, that identifier should stay closed even when its only datagram is replaced. So removedGroupStates keeps the state of each removed group, and a returning identifier uses that entry before falling back to expandNewGroups. The entry is taken out once it has been used, since the live group's Size is then the state that counts.

GroupValue works as the dictionary key because a SortedDictionary relies on its comparison, and the lookup should depend on the identifier only. That matters since the visible flag can differ between the removed group and the new one. I would not use a hash-based dictionary without first checking that its hash and equality ignore that flag. The dictionary holds at most one entry per distinct identifier that has left, so it does not grow with the number of datagrams.

A bulk call clears removedGroupStates. Otherwise an identifier that was collapsed when it left would return collapsed after the user asked for everything to be expanded, which contradicts the request. The most recent instruction should win for absent groups as it does for present ones. On removal, the state has to be recorded while current is still a valid element, so the assignment goes before the Delete call on currentIDs.

The bulk method takes the service's SyncRoot, because datagrams probably arrive on another thread under the same lock. After the Sizes change it rebuilds the group start rows and the view offsets, both of which depend on them, and it does this once at the end instead of once per group. The mapping from time to frame number depends on the order of the datagrams and not on Sizes, so the bulk call does not mark it dirty. On an empty view the loop does not run, and only the choice for later groups is stored.

Tests should pin Count after each bulk call for groups of 2 and 3 datagrams: 7 when expanded and 2 when collapsed. They should check that an identifier added after ExpandAllGroups brings two rows and that one added to an untouched view brings one. For replacement, a single-datagram group should keep its state when the same identifier returns, both expanded and collapsed, and a bulk call made while the identifier is absent should override the remembered state. A last case should expand a datagram row, collapse and expand all groups, and find its extra rows still there.

@@ -7,7 +7,8 @@
  * and replaced datagrams, while expand, collapse and sort calls change sizes and orders under the
  * service's lock. A lazily rebuilt mapping from measurement time to frame number, plus per-frame
  * row offsets and group start rows, turns a time into a row and the rows to expand, and a row back
- * into a datagram.
+ * into a datagram. All groups can be expanded or collapsed in one call; groups that appear later
+ * follow that choice, while a group that was removed and returns keeps its own last state.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,19 @@
         /// </summary>
         private bool isFrameMappingDirty = true;
 
+        /// <summary>
+        /// Expand state for groups of identifiers without a remembered state; set by
+        /// ExpandAllGroups and cleared by CollapseAllGroups.
+        /// </summary>
+        private bool expandNewGroups;
+
+        /// <summary>
+        /// Expand state of groups that were removed because their last datagram was replaced; true
+        /// means the group was expanded. An entry is used up when its identifier returns. The keys
+        /// are compared by identifier only, so there is at most one entry per identifier.
+        /// </summary>
+        private readonly SortedDictionary<GroupValue, bool> removedGroupStates = new SortedDictionary<GroupValue, bool>();
+
 
         /// <summary>
         /// Builds the groups from the inclusive index range initialValuesStart..initialValuesEnd.
@@ -180,6 +194,21 @@
             this.decoder = index.Decoder;
         }
 
+        /// <summary>
+        /// True if groups of identifiers not seen before are shown expanded, which is the case
+        /// after ExpandAllGroups and until the next CollapseAllGroups.
+        /// </summary>
+        public bool NewGroupsExpanded
+        {
+            get
+            {
+                lock (this.service.SyncRoot)
+                {
+                    return this.expandNewGroups;
+                }
+            }
+        }
+
         public bool HasInverseComparer
         {
             get 
@@ -209,7 +238,8 @@
 
         /// <summary>
         /// Runs while the slot still holds the old datagram, so the old identifier finds the group
-        /// to remove the index from. A group left without datagrams is deleted. An expanded group
+        /// to remove the index from. A group left without datagrams is deleted, and its expand
+        /// state is remembered in case the identifier returns. An expanded group
         /// shrinks by every row that went with the index, which is more than one if that datagram
         /// row was expanded.
         /// </summary>
@@ -225,6 +255,8 @@
             int castSize = current.Value.B.OverallSize;
             if (castSize == 0)
             {
+                // The Size is lost with the group, so the expand state is saved first.
+                this.removedGroupStates[current.Value.A] = current.Size > 1;
                 currentIDs.Delete(current.Value);
             }
             else
@@ -249,8 +281,9 @@
 
         /// <summary>
         /// Files a datagram index under its identifier. An existing expanded group grows by one
-        /// row. An identifier seen for the first time creates a collapsed group (Size 1) whose tree
-        /// uses the current datagram comparer.
+        /// row. An identifier without a group creates one whose tree uses the current datagram
+        /// comparer. That group takes the state it had when it was removed, or else the state
+        /// chosen for new groups, which is collapsed (Size 1) by default.
         /// </summary>
         private void ElementAdded(object sender, int index)
         {
@@ -273,7 +306,8 @@
 
                 bool hasVisibleLines = this.service.GetValueInformation(index).GetValue(Property.TimestampIdentifier) != null;
                 GroupValue val = new GroupValue(identifier, hasVisibleLines);
-                this.currentIDs.Add(new Pair<GroupValue, IIndexedSorted<int>>(val, newIndexedTree), 1);
+                int groupSize = GetGroupSize(newIndexedTree, this.TakeExpandStateForNewGroup(val));
+                this.currentIDs.Add(new Pair<GroupValue, IIndexedSorted<int>>(val, newIndexedTree), groupSize);
             }
             this.isFrameMappingDirty = true;
         }
@@ -338,6 +372,77 @@
                 this.BuildLevel0ExpandPositionsList();
                 this.BuildViewOffsetList();
             }
+        }
+
+        /// <summary>
+        /// Expands every group and lets groups that appear later start expanded. Datagram rows
+        /// keep their own expand state.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            this.SetAllGroupsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses every group and lets groups that appear later start collapsed. Datagram rows
+        /// keep their own expand state, which reappears when their group is expanded again.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            this.SetAllGroupsExpanded(false);
+        }
+
+        /// <summary>
+        /// Applies one expand state to all present groups and to those still to come. Remembered
+        /// states of removed groups are dropped, because the new choice is more recent.
+        /// </summary>
+        private void SetAllGroupsExpanded(bool expanded)
+        {
+            lock (this.service.SyncRoot)
+            {
+                this.expandNewGroups = expanded;
+                this.removedGroupStates.Clear();
+
+                // groupRow is always the row of a group, since all groups before it already have
+                // their final Size. Example: two collapsed groups with 2 and 3 datagrams are
+                // expanded at rows 0 and 3, and the loop ends at row 7.
+                int groupRow = 0;
+                while (groupRow < this.currentIDs.OverallSize)
+                {
+                    int position;
+                    SizedValue<Pair<GroupValue, IIndexedSorted<int>>> current = this.currentIDs.SelectElement(groupRow, out position);
+                    int newSize = GetGroupSize(current.Value.B, expanded);
+                    current.Size = newSize;
+                    groupRow += newSize;
+                }
+
+                this.BuildLevel0ExpandPositionsList();
+                this.BuildViewOffsetList();
+            }
+        }
+
+        /// <summary>
+        /// Rows occupied by a group: its own row and, if it is expanded, all rows of its inner tree
+        /// including those of expanded datagrams.
+        /// </summary>
+        private static int GetGroupSize(IIndexedSorted<int> datagrams, bool expanded)
+        {
+            return expanded ? 1 + datagrams.OverallSize : 1;
+        }
+
+        /// <summary>
+        /// Returns whether a group about to be created starts expanded. A state remembered from an
+        /// earlier removal wins over expandNewGroups and is forgotten once it has been used.
+        /// </summary>
+        private bool TakeExpandStateForNewGroup(GroupValue group)
+        {
+            bool expanded;
+            if (this.removedGroupStates.TryGetValue(group, out expanded))
+            {
+                this.removedGroupStates.Remove(group);
+                return expanded;
+            }
+            return this.expandNewGroups;
         }
 
         /// <summary>
